A discharge type can only give its lowercase XML token, "alive" or "dead", or its uppercase constant name. Neither is fit to show to a clinician or patient, so every screen or printed letter has to keep its own wording for the two codes. The type should offer a readable word for each code in English, Dutch and French, chosen by a language tag such as "nl" or "fr-BE" regardless of case. Any other language, or none, should give English. The XML tokens, the constant names and reading from XML must stay exactly as they are.

The type carries two pieces of text per constant today. The static constructor passes "ALIVE" and "DEAD" as names and "alive" and "dead" as tokens, and value() hands the token back. Both are identifiers: one is for code, the other for the XML. Nothing on the type is meant for a person to read, and nothing knows about language.

That gap matters because the natural shortcut is to print value(). For the second constant that puts a bare "dead" on a screen or in a letter, in English whatever the reader speaks. The alternative is a small table of words next to each place that displays the code, and such tables drift apart. With only two codes the wording is short, and it belongs where the codes are created.

I keep the display words strictly apart from the token. CDDISCHARGETYPE holds a field of this type and accepts one through setValue, so the constants travel inside a document model, and the token is what identifies them there. Changing what value() returns, or making it depend on a language, would put the XML mapping at risk. So value() keeps returning enumValue, and a separate label method takes the language.

I store the words on the constants, passed through the private constructor in the same way as the token. The other obvious way is a branch on the constant inside the method, but then a constant could exist without its words and the method would need an answer for that case. With constructor arguments, the two lines that create the constants show the name, ordinal, token and all three words together, and leaving a word out does not compile. A resource file would suit a long code list; for six short words it is more machinery than content.

For the argument I take a plain string tag instead of a culture or locale object. A string works for callers on either side of the Java-style interface and does not tie them to one platform's language type. Only the primary part matters here, because none of the three words changes by region. I therefore cut the tag at the first hyphen or underscore, which covers both the "fr-BE" form and the "fr_BE" form that Java locales print. The comparison ignores case and is ordinal, so the culture of the running thread has no influence on it.

Some values make the difference concrete. For the constant DEAD, value() gives "dead" now and still gives "dead" afterwards. Today there is no way to ask that constant for French wording. With the new method, label("fr-BE") splits into "fr" and "BE", the first part matches "fr", and the result is "Décédé". For ALIVE, label("NL") has no separator, so the whole text is the primary part, it matches "nl" without regard to case, and the result is "Levend".

The fallback needs a deliberate choice. A tag such as "de" names a real language for which there is no word here, and throwing over a display text would be a harsh answer for a caller that only wants to fill in a line. English is returned instead. The same holds for null, which I read as no preference. An empty string splits into one empty part, matches neither language and also ends in English. A three-letter code such as "nld" is not recognised and gives English too; I accept that, since guessing at longer codes by prefix would also match unrelated languages.

The words are "Alive" and "Deceased", "Levend" and "Overleden", "Vivant" and "Décédé". I choose "Deceased" over "Dead" for English because it is the usual word in writing that patients or relatives may read, and it matches the tone of the Dutch and French. The French word contains accented letters, so I write them as \u00e9 escapes with a short comment. That way the result does not depend on the encoding with which the source is saved or read.

The constructor has a Signature attribute that describes its Java parameters, leaving out the name and ordinal. It lists one string at present, for the token. With three more string parameters it has to list four, otherwise the attribute would contradict the constructor it sits on. The constructor is private, so its longer parameter list cannot break a caller elsewhere. I assign the new fields after enumValue and leave the line number table alone; the existing assignment keeps its place at the front, so what the table records for it probably still holds.

The new fields carry the same private and final modifiers as enumValue, since they are likewise set once and never altered. I do not add XML annotations to them, because they have no counterpart in the document. I expect the binding to look only at the enum constants and their XmlEnumValue tokens, so the extra instance fields should be ignored, but a round trip through XML is worth checking once for exactly that reason.

Two comments need attention. The header sums up what each member offers, so it should mention the display words and say that they play no part in the XML. The constructor comment explains where its arguments go and would be incomplete without the new ones. On the method itself I state the fallback and warn that the result is not input for fromValue: "Alive" is not the token "alive", and "Overleden" is no token at all.

A test should pin all six words, including the exact accented characters of "Décédé". It should cover a bare tag, a hyphenated one, an underscored one and one in capitals, then null, an empty string and "de" for the English fallback. Beside those, it should assert that value() still gives "alive" and "dead" and that fromValue still maps these two tokens to the same constants, since the separation between display and XML is the point of the design.

@@ -3,7 +3,8 @@
  * to the lowercase XML tokens "alive" and "dead", and CDDISCHARGETYPE uses it as its element
  * value. The static constructor creates both constants, with ordinals 0 and 1, and stores them in
  * a shared array. values() hands out copies of that array, fromValue scans a copy to turn XML text
- * into a constant, and value() returns the token. The nested __Enum mirrors the names in ordinal
+ * into a constant, and value() returns the token. label() returns a word for display in English,
+ * Dutch or French, which plays no part in the XML. The nested __Enum mirrors the names in ordinal
  * order.
  */
 namespace be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1
@@ -35,6 +36,25 @@
 		private string enumValue;
 
 		/// <summary>
+		/// Holds the English display word, which label also returns for languages without a word of
+		/// their own here.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string englishLabel;
+
+		/// <summary>
+		/// Holds the Dutch display word.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string dutchLabel;
+
+		/// <summary>
+		/// Holds the French display word.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string frenchLabel;
+
+		/// <summary>
 		/// Holds both constants in ordinal order and is never returned directly.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -52,16 +72,20 @@
 
 		/// <summary>
 		/// str and i become the constant name and ordinal in java.lang.Enum, and v becomes the XML
-		/// token.
+		/// token. english, dutch and french are the words that label returns; they are never written
+		/// to or read from XML.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159, 132, 66, 107, 104
 		})]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
-		private CDDISCHARGETYPEvalues(string str, int i, string v) : base(str, i)
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V")]
+		private CDDISCHARGETYPEvalues(string str, int i, string v, string english, string dutch, string french) : base(str, i)
 		{
 			this.enumValue = v;
+			this.englishLabel = english;
+			this.dutchLabel = dutch;
+			this.frenchLabel = french;
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -79,6 +103,33 @@
 		public string value()
 		{
 			return this.enumValue;
+		}
+
+		/// <summary>
+		/// Returns the display word for a language tag such as "nl" or "fr-BE". Only the part before
+		/// the first '-' or '_' counts, and its case does not matter. English is returned for "en",
+		/// for null and for every other language. The word is meant for people to read and is not
+		/// valid input for fromValue.
+		/// </summary>
+		public string label(string language)
+		{
+			if (language == null)
+			{
+				return this.englishLabel;
+			}
+			string primary = language.Split(new char[]
+			{
+				'-', '_'
+			})[0];
+			if (string.Equals(primary, "nl", global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return this.dutchLabel;
+			}
+			if (string.Equals(primary, "fr", global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return this.frenchLabel;
+			}
+			return this.englishLabel;
 		}
 
 		/// <summary>
@@ -124,8 +175,10 @@
 		})]
 		static CDDISCHARGETYPEvalues()
 		{
-			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues.alive = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues("ALIVE", 0, "alive");
-			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues.dead = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues("DEAD", 1, "dead");
+			// The accented letters are escaped so that the French word does not depend on the
+			// encoding of this source file.
+			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues.alive = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues("ALIVE", 0, "alive", "Alive", "Levend", "Vivant");
+			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues.dead = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues("DEAD", 1, "dead", "Deceased", "Overleden", "D\u00e9c\u00e9d\u00e9");
 			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues.allValues = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues[]
 			{
 				global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDDISCHARGETYPEvalues.alive,
